When a list of disposables is wrapped and one of its items has the wrong type, creation fails with an ArgumentException, but the collection the caller supplied for wrapping already holds every item that came before the bad one. The caller gets no wrapper, yet is left with a half-filled collection, and a second attempt with the same collection adds those items again. A wrongly typed item should leave the supplied collection exactly as it was passed in. The exception, its text, item order and the handling of nulls should stay as they are, and the documentation should state the guarantee.

The loop in `Create` does two jobs in one pass: it checks whether each object from `disposablesCollection` is null or a `T`, and it immediately adds the accepted ones to `toBeWrappedEmpty`. The type check can fail at any position, so by the time the ArgumentException is thrown, everything ahead of the offending item has already been written into a collection that belongs to the caller. The comment above the throw admits as much. For disposable objects this matters more than usual, because it becomes unclear which collection is responsible for them.

Take `T` as `Stream` and a source holding a memory stream s1, the string "x" and a memory stream s2, with an empty list as the target. Under the present lines s1 is added, "x" fails the check, and the exception names 'String' and 'Stream' while the target has a count of 1. If the caller drops the string and tries again with the same list, the result is s1, s1, s2, so s1 would probably be disposed twice later. Under the new lines the same exception appears with the same text, the target still has a count of 0, and the second attempt gives s1, s2.

I want the check finished before the first write, so the loop fills a local `List<T>` and a second loop copies that list into `toBeWrappedEmpty`. The obvious alternative is to walk `disposablesCollection` twice, once to check and once to add. I prefer not to, because an enumerator may hand out fresh objects on every pass, as collections over native resources sometimes do. The objects from the checking pass would then never be disposed, and the ones added would not be the ones checked. Buffering keeps it to a single enumeration, at the cost of one temporary list of references.

The other alternative is to keep adding directly and undo on failure. That is worse: `Remove` on an `ICollection<T>` takes out an equal item, not necessarily the one just added, and `Clear` would also wipe anything the caller had in there despite the parameter's name. Not touching the collection at all needs no undo.

The guarantee covers the source side only. If `toBeWrappedEmpty` itself refuses an item during the copy, for example because it rejects nulls, the items before that one remain in it, as today. I leave that alone and say in the comment where it can still happen. An exception from the source's own enumerator now also arrives before anything is written, which is a welcome side effect. Nulls still pass the check and go through the same cast, and the order is still that of the enumeration.

Two odd combinations behave differently. If the target refuses additions and the source also has a bad item further on, the caller now gets the ArgumentException about the type instead of the target's own exception, since checking comes first. And if one non-empty `List<T>` is passed as both source and target, the present loop adds an item and then fails on the next enumeration step, whereas the copy would succeed and double the contents. That already contradicts a parameter called `toBeWrappedEmpty`, so I do not add a special case for it.

The XML documentation should carry the promise, on the parameter and in an exception entry, and the comment about the partly filled collection has to change because it stops being true. A test should pass a valid item followed by a wrongly typed one, expect the ArgumentException, and assert that the target is still empty. A second should retry with the same target and check that each item occurs once and in source order, and a third should confirm that a null item still reaches the target.

@@ -25,8 +25,13 @@
         /// Creates an <see cref="IDisposableCollection{T}"/> with the items of the <see cref="ICollection"/> <paramref name="disposablesCollection"/> and sets it as the wrapped
         /// collection.
         /// </summary>
-        /// <param name="toBeWrappedEmpty">A collection of type <see cref="ICollection{T}"/> which will be wrapped as the underlying collection.</param>
+        /// <param name="toBeWrappedEmpty">A collection of type <see cref="ICollection{T}"/> which will be wrapped as the underlying collection.
+        /// It is only filled once all items of <paramref name="disposablesCollection"/> have been checked.</param>
         /// <param name="forceDisposeAll">If <c>true</c>, even the items which are not yet in the internal collection will be disposed so they don't have to be added first.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="disposablesCollection"/> contains an item which is not of type <typeparamref name="T"/>. In this case
+        /// <paramref name="toBeWrappedEmpty"/> is left as it was passed in.
+        /// </exception>
         [NotNull]
         public static IDisposableCollection<T> Create([NotNull] ICollection disposablesCollection,
                                                       [NotNull] ICollection<T> toBeWrappedEmpty,
@@ -35,23 +40,35 @@
             if (disposablesCollection == null) throw new ArgumentNullException("disposablesCollection");
             if (toBeWrappedEmpty == null) throw new ArgumentNullException("toBeWrappedEmpty");
 
-            // Items are added in the order disposablesCollection enumerates them.
+            // The items are collected first, so that toBeWrappedEmpty is not touched before all of them
+            // have been checked. disposablesCollection is enumerated only once, because its enumerator
+            // might hand out new objects each time.
+            List<T> items = new List<T>();
+
+            // Items are collected in the order disposablesCollection enumerates them.
             foreach (object disposable in disposablesCollection)
             {
                 // A null item is let through and added like any T, so the wrapped collection may
                 // end up holding nulls.
                 if (disposable == null || disposable is T)
                 {
-                    toBeWrappedEmpty.Add((T) disposable);
+                    items.Add((T) disposable);
                 }
                 else
                 {
-                    // Items added before a mismatching item stay in toBeWrappedEmpty when this
-                    // throws, so the caller's collection is left partly filled.
+                    // Nothing has been added to toBeWrappedEmpty yet when this throws, so the
+                    // caller's collection is still as it was passed in.
                     throw new ArgumentException(String.Format("The list passed in contains at least one item of type '{0}' - expected it to be of type '{1}', however",
                                                               disposable.GetType().Name, typeof (T).Name),
                                                 "disposablesCollection");
                 }
+            }
+
+            // Every item is null or a T at this point. Only toBeWrappedEmpty itself can still refuse
+            // one, e.g. because it rejects nulls; the items before that one then remain in it.
+            foreach (T item in items)
+            {
+                toBeWrappedEmpty.Add(item);
             }
 
             // forceDisposeAll is passed on unchanged; the wrapper, not this factory, acts on it.
